Each radio system type gets its number only from where it sits in the SystemTypes list. Adding a type beside its relatives, or tidying the order, silently renumbers every type after it, and anything holding the old number then means a different system. Make each existing type's number independent of its place in the list, keep today's numbers exactly, and keep the file's comments true.

SystemTypes has thirteen members and none of them states a value, so the compiler numbers them by position, from P25Standard at 0 to Analog at 12. The header comment admits the consequence: inserting or reordering members shifts every later value. No number is wrong today. The weakness is that an ordinary change to this list can make numbers wrong without any compile error. The list is grouped by family, with the P25 members together and the Nxdn members together, so the natural place for a new type is in the middle, which is exactly where it does harm.

Take a new type placed right after Motorola. Under the present lines Motorola stays 3, but MotoTrbo goes from 4 to 5, Ltr from 9 to 10 and Analog from 12 to 13. A stored 4 would then read back as the new type instead of MotoTrbo. With explicit values, the same insertion given the value 13 leaves MotoTrbo at 4, Ltr at 9 and Analog at 12. Swapping two existing lines also becomes harmless, because each value travels with its name.

I considered only strengthening the comment, or asking that new types always go at the end. Both leave the numbering resting on everyone remembering the rule, and the second breaks up the family grouping. Writing the values down puts the guarantee in the code. I keep the present numbers rather than choosing a tidier scheme with gaps, because other code or saved data probably relies on them, and I have no reason to disturb that. Callers use the members by name, in comparisons with P25X2_TDMA, in a case label for Ltr and in an array of SystemTypes, and since neither names nor values change, they get what they get today.

One trap remains. If someone inserts a member without a value after Motorola = 3, the compiler gives it 4, the same as MotoTrbo, and the two become indistinguishable. C# accepts that in the enum itself. So the summary has to say that a new member takes the next unused value wherever it is listed, and that existing ones are never renumbered. A smaller consequence is that Enum.GetValues orders by value, so a type listed in the middle with the value 13 comes last there. The summary's phrase about declaration order has to go, since order no longer decides anything, and the header's claim that only ItemType sets values explicitly must now include SystemTypes. The other enums remain positional, so the warning about shifting still has to stand for them.

A test should pin all thirteen name and number pairs by casting each member to int, from P25Standard as 0 through Analog as 12, and check that no two members share a value. The first check catches renumbering, and the second catches the forgotten initializer. The pairs should be written out literally in the test, because deriving them from the enum would only compare it with itself.

@@ -1,8 +1,8 @@
 /*
  * Shared enumerations for alert levels, talkgroup and location display formats, firmware update
- * stages, database levels, file kinds, message IDs and levels, and radio system types. Only
- * ItemType sets values explicitly, so every other member's integer is its zero-based position, and
- * inserting or reordering members shifts every later value.
+ * stages, database levels, file kinds, message IDs and levels, and radio system types. ItemType
+ * and SystemTypes set values explicitly; in every other enum a member's integer is its zero-based
+ * position, and inserting or reordering members there shifts every later value.
  */
 using System;
 
@@ -189,22 +189,25 @@
 	public enum SntlMsgLevel { Information, Confirm, Warning, Error }
 
 	/// <summary>
-	/// Values run from P25Standard = 0 to Analog = 12 in declaration order.
+	/// Values run from P25Standard = 0 to Analog = 12 and are set explicitly, so they do not depend
+	/// on declaration order. Give a new member the next unused value, wherever it is listed, and
+	/// never renumber an existing one; a member without a value takes the one after its predecessor
+	/// and can collide with the member that follows.
 	/// </summary>
 	public enum SystemTypes
 	{
-		P25Standard,
-		P25X2_TDMA,
-		P25OneFrequency,
-		Motorola,
-		MotoTrbo,
-		DmrOneFrequency,
-		NxdnTrunk,
-		NxdnOneFrequency,
-		Edacs,
-		Ltr,
-		Conventional,
-		Provoice,
-		Analog
+		P25Standard = 0,
+		P25X2_TDMA = 1,
+		P25OneFrequency = 2,
+		Motorola = 3,
+		MotoTrbo = 4,
+		DmrOneFrequency = 5,
+		NxdnTrunk = 6,
+		NxdnOneFrequency = 7,
+		Edacs = 8,
+		Ltr = 9,
+		Conventional = 10,
+		Provoice = 11,
+		Analog = 12
 	}
 }
